The design-side order list relies on the department hierarchy having no loops. If a department is its own parent, or two departments point at each other, the whole query fails for any user whose departments lead there. Those users should still see the orders of every department they reach.

SetQueryCondition restricts orders to bills whose design team lies in the user's department tree. It starts from the ndeptid values in sysc030 and walks down sysc065 with a plain connect by prior p.id = p.nparentdeptid. That form assumes a strict tree. When the walk comes back to a department already on its path, Oracle raises ORA-01436 rather than ending that branch. Because the walk sits in a subquery of the condition, the error takes down the whole list and not just one branch.

Take a top department 1 whose nparentdeptid is also 1, a common way to mark a root, with a child department 2. For a user in department 1, the present text finds 1 as its own child and the statement fails. With nocycle the walk yields 1 and 2 and stops, so orders for both teams come back. If 5 has parent 6 and 6 has parent 5, a user in 5 fails today and gets 5 and 6 afterwards. For a user in 2, with nothing beneath it, both forms give just 2.

I prefer nocycle to filtering out rows where id equals nparentdeptid, since such a filter only covers the self-parent case and leaves longer loops failing. Repairing the department data is worthwhile too, but a later slip in maintenance would break the list again. On a hierarchy without loops the keyword changes nothing, so the set of departments and the fragment's leading "and" both stay as they are. The method's summary describes the walk, so it should also say how loops are treated.

The connect by syntax already ties this to Oracle, but nocycle needs 10g or later, so the server version still has to be checked. A test against a small sysc065 should pin down a self-parent root, a two-department loop and an ordinary tree. The first two should return each reachable department without an error, and the third should match today's result.

@@ -45,8 +45,10 @@
         /// Builds an SQL fragment that starts with "and", so it can follow an existing where
         /// clause. It keeps rows whose new-product bill has a design team among the sysc065
         /// departments reached from the user's sysc030 department ids. The walk goes downward
-        /// through child departments via connect by prior on nparentdeptid. The user id is
-        /// concatenated into the text.
+        /// through child departments via connect by nocycle prior on nparentdeptid. A department
+        /// that is its own parent, or a loop of departments, ends that branch of the walk instead
+        /// of failing the whole query; every department reached before the loop closes still
+        /// counts. The user id is concatenated into the text.
         /// </summary>
         protected override string SetQueryCondition()
         {
@@ -54,7 +56,9 @@
                 "(select q.vbillno from salb002 q where q.vdesignteam in " +
                 "(select p.id from sysc065 p start with p.id in " +
                 "(select n.ndeptid from sysc030 n where n.id =" + QUADEDOR.Global.RunTimeInformation.Userid +
-                ") connect by prior p.id = p.nparentdeptid)) ";
+                // nocycle: without it Oracle raises ORA-01436 as soon as the walk meets a
+                // department that is already on its own path.
+                ") connect by nocycle prior p.id = p.nparentdeptid)) ";
             
             return condition;
         }
